When an update download fails, the dialog's retry action always starts a new update check. The user then has to wait for it and press download again, even if the connection merely dropped. Retry should repeat the failed download directly when that is sensible. It should fall back to a check when the package is missing on the server, or has disagreed with the manifest twice in a row. A later check result must replace the remembered failure. Progress left over from a finished attempt must not show. The view should be able to tell which action retry will take.

RetryUpdateCommand has one behaviour today: if the dialog is not busy, it calls CheckUpdatesAsync(true). That is right when the check itself failed. It is wrong when the check succeeded, the user accepted the offer and the transfer then broke. Nothing about the offer is in doubt at that point, yet the retry discards the user's decision to download and goes back to asking whether an update exists.

The cause is that the retry action has nothing to decide with. The failure branch of StartUpdateDownloadAsync sets _updateFailureIsDownload, moves the phase to Failed and picks a message from result.SafeCode. The code itself lives only in a local captured by the status lambda. Once that branch ends, the view model knows that a download failed but not how, so the command cannot choose between repeating the transfer and asking the feed again.

A second obstacle is the guard. StartUpdateDownloadAsync returns at once unless CanStartUpdateDownload holds, and that requires the phase to be UpdateAvailable. Calling the download method from the retry command without further change would do nothing from the Failed phase. I do not want to loosen CanStartUpdateDownload itself, because it also decides when DownloadUpdateCommand is enabled, and that button should keep its present rule.

So I split out the conditions both entry points share: direct build, not demo, not busy, manifest present. CanStartUpdateDownload adds the UpdateAvailable phase and keeps exactly its current meaning. A second property, RetryDownloadsAgain, adds the Failed phase and a remembered failure that is worth repeating. StartUpdateDownloadAsync accepts either one, and the retry command asks only the second.

Not every failure deserves the same answer, and the existing message switch already draws the useful lines. "not_found" means the address in the manifest leads nowhere, so repeating the request is pointless and a fresh manifest is the only thing that can help. "hash_mismatch", "size_mismatch" and "too_large" mean the file and the manifest disagree. Any other code gets the general failure message, and I treat that as a transfer problem.

The mismatch group is the ambiguous one. A truncated or damaged transfer could plausibly end there, in which case another attempt fixes it. A package replaced on the server would also end there, and then the same manifest can never succeed. I therefore allow one repeat with the manifest at hand, and a second mismatch directly after the first sends retry to a check. The user still presses the button each time. An automatic loop would spend bandwidth without consent, and it would duplicate any retrying the download service may already do.

The classification becomes a small enum, and both the message and the retry decision read it. Keeping the raw code and switching on it in two places would let them drift apart: the dialog could say the package was not found while the button fetched it again. The mapping from codes to texts is the same as today, so the wording a user sees for each code does not change.

Take a download that ends with some unlisted code such as "timeout". At present the status becomes UpdDownloadFailedMsg, and pressing retry runs a manual check. With the new lines the status is the same, the failure is stored as Transfer, RetryDownloadsAgain is true, and pressing retry goes straight to the Downloading phase with the same manifest.

Now take "hash_mismatch" twice. At present both failures show UpdDownloadCorruptMsg and each retry checks again. With the new lines the first is stored with RepeatedMismatch false, so retry downloads once more. The second sees that the previous failure was also a mismatch, stores RepeatedMismatch as true, and the next retry performs a check. "not_found" goes to a check the first time, as it does now.

The remembered failure needs a clear lifetime. It only means something while the phase is Failed, so the UpdatePhase setter drops it whenever the phase changes to anything else. That also covers a manual check, since the check code moves to the Checking phase. It has one consequence: starting the repeat moves to Downloading and would erase the history needed to recognise two mismatches in a row. StartUpdateDownloadAsync therefore copies the old failure into a local before touching the phase and hands it to the failure handling afterwards.

The setter alone is not enough, because it returns early when the value is unchanged. If a check were to fail while the dialog already sits in Failed after a download, the phase would not move and the old failure would survive. ApplyCheckResult therefore forgets it explicitly before looking at the build kind or state. Forgetting also clears _updateFailureIsDownload and raises UpdateHeaderText, so a failed check is not left under the download-failed title.

Repeating a download makes late progress more visible. Reports are queued through Progress and then _dispatch, so one from a broken attempt can arrive after the next has reset the bar to indeterminate, and briefly show the old figure. Each attempt now keeps its own token source in a local, and a report is ignored unless that source is still the current one. Since the source is cleared on completion, a straggler arriving after the end is ignored as well.

RetryDownloadsAgain is public because the same button now has two meanings and a view may want to label it accordingly. Its inputs include plain fields, so it is raised from RaiseUpdateCommandState as well as from the phase setter, in the same way as IsUpdateReadyInstallable. One thing still has to be checked elsewhere: that the download service copes with a partial file left by the previous attempt. It probably does, since a user can already reach the same situation today by checking and downloading again.

Tests should pin the decision for each kind of code: an unlisted code repeats the download without a check, "not_found" checks, and a mismatch repeats once and then checks. They should also cover a mismatch followed by a transfer failure and another mismatch, which counts as a first mismatch again. Finally, a failed check arriving after a failed download must make the next retry a check, and a progress report from an ended attempt must leave the current attempt's figures alone.

@@ -3,7 +3,9 @@
  * launch. ApplyCheckResult maps a check to a phase and a localized status and stores the offered
  * manifest in _pendingManifest. StartUpdateDownloadAsync downloads that manifest through Service
  * and, once the hash is verified, fills the ready-package fields that InstallStagedUpdateAsync
- * passes to Installer. UpdatePhase is the hub: its setter raises change notifications for every
+ * passes to Installer. A failed download is kept in _failedDownload so that RetryUpdateCommand can
+ * repeat it without a new check.
+ * UpdatePhase is the hub: its setter raises change notifications for every
  * phase-derived property the view binds to. PendingUpdateVersion in UpdateSettings carries the
  * launched version across a restart so that MaybeShowUpdateSuccessNotice can confirm the update.
  */
@@ -24,6 +26,10 @@
     private void ApplyCheckResult(ProviderCheck check)
     {
         _uiLog.Log(_lastCheckWasManual ? "update_check_result_manual" : "update_check_result_auto", check.State.ToString());
+
+        // A check result replaces the offer a failed download belonged to. The phase setter cannot
+        // do this alone, because a failed check after a failed download leaves the phase unchanged.
+        ForgetFailedDownload();
 
         // Snap (any channel) is always managed by snapd → reflect that, never a spurious "up to date".
         if (IsSnapBuild)
@@ -142,6 +148,8 @@
             // change. Any new property derived from UpdatePhase must be raised here too, or the
             // view will not refresh it.
             if (!Set(ref _updatePhase, value)) return;
+            // A remembered download failure only has a meaning while the phase is Failed.
+            if (value != UpdateState.Failed) ForgetFailedDownload();
             Raise(nameof(IsUpdateAvailablePhase));
             Raise(nameof(IsUpdateDownloadingPhase));
             Raise(nameof(IsUpdateVerifyingPhase));
@@ -162,6 +170,7 @@
             Raise(nameof(IsUpdateAvailableStore));
             Raise(nameof(IsUpdateReadyInstallable));
             Raise(nameof(IsUpdateReadyNoInstall));
+            Raise(nameof(RetryDownloadsAgain));
             RaiseUpdateAnimationGates();
         }
     }
@@ -480,10 +489,21 @@
         _downloadUpdateCommand ??= new RelayCommand(_ => _ = StartUpdateDownloadAsync(),
             _ => CanStartUpdateDownload);
 
-    // Direct channel, pending manifest, idle UI, not demo.
+    // Direct channel, pending manifest, idle UI, not demo. Shared by a first download and a retry.
+    private bool CanDownloadPendingManifest =>
+        IsDirectBuild && !IsDemoMode && !IsUpdateBusy && _pendingManifest is not null;
+
+    // First download: only from the offer.
     private bool CanStartUpdateDownload =>
-        IsDirectBuild && !IsDemoMode && !IsUpdateBusy
-        && UpdatePhase == UpdateState.UpdateAvailable && _pendingManifest is not null;
+        CanDownloadPendingManifest && UpdatePhase == UpdateState.UpdateAvailable;
+
+    /// <summary>
+    /// True when RetryUpdateCommand repeats the failed download, false when it runs a new check.
+    /// RaiseUpdateCommandState raises it too, because some of its inputs are plain fields.
+    /// </summary>
+    public bool RetryDownloadsAgain =>
+        CanDownloadPendingManifest && UpdatePhase == UpdateState.Failed
+        && _failedDownload is { CanRepeat: true };
 
     /// <summary>
     /// Enabled only while a download runs. It just cancels the token, and StartUpdateDownloadAsync
@@ -496,9 +516,17 @@
     public RelayCommand RetryUpdateCommand =>
         _retryUpdateCommand ??= new RelayCommand(_ =>
         {
+            if (IsUpdateBusy) return;
+            // The user already accepted this offer, so a download that can be repeated starts
+            // again directly.
+            if (RetryDownloadsAgain)
+            {
+                _ = StartUpdateDownloadAsync();
+                return;
+            }
             // true marks the retry as a manual check, so ShowOutcomeIfManual opens the dialog with
             // the result.
-            if (!IsUpdateBusy) _ = CheckUpdatesAsync(true);
+            _ = CheckUpdatesAsync(true);
         });
 
     public RelayCommand OpenUpdateFolderCommand =>
@@ -649,6 +677,7 @@
         CancelUpdateDownloadCommand.RaiseCanExecuteChanged();
         OpenUpdateFolderCommand.RaiseCanExecuteChanged();
         InstallUpdateCommand.RaiseCanExecuteChanged();
+        Raise(nameof(RetryDownloadsAgain));
         Raise(nameof(CanInstallFromApp));
         Raise(nameof(IsUpdateReadyInstallable));
         Raise(nameof(IsUpdateReadyNoInstall));
@@ -658,9 +687,13 @@
     {
         // The manifest is taken once here, so the whole download works from one snapshot of
         // _pendingManifest.
-        if (!CanStartUpdateDownload || _pendingManifest is not { } manifest) return;
+        if ((!CanStartUpdateDownload && !RetryDownloadsAgain) || _pendingManifest is not { } manifest) return;
+        // Read before the phase change below, which forgets the failure. It is needed again if
+        // this attempt fails too.
+        var previousFailure = _failedDownload;
         _updateDownloadInFlight = true;
-        _updateCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _updateCts = cts;
         _uiLog.Log("update_download_started", manifest.Version);
         SetUpdatePhase(UpdateState.Downloading);
         // The bar stays indeterminate (-1) until the first progress report.
@@ -673,6 +706,9 @@
         // null fraction maps to -1, and a total of 0 or less shows CapSizeUnknown.
         var progress = new Progress<UpdateDownloadProgress>(p => _dispatch(() =>
         {
+            // A report can arrive after its attempt has ended, possibly while a retry is already
+            // running. Only the current attempt may move the bar.
+            if (!ReferenceEquals(_updateCts, cts)) return;
             UpdateProgressFraction = p.Fraction ?? -1;
             var total = p.Total > 0 ? Formatting.Bytes(p.Total) : T.CapSizeUnknown;
             UpdateProgressText = Formatting.Bytes(p.Downloaded) + " / " + total;
@@ -725,18 +761,7 @@
             }
             else
             {
-                // The flag is set before the phase change so the header refresh picks the
-                // download-failed title.
-                _updateFailureIsDownload = true;
-                SetUpdatePhase(UpdateState.Failed);
-                var failCode = result.SafeCode;
-                SetUpdateStatus(t => failCode switch
-                {
-                    "not_found" => t.UpdDownloadNotFoundMsg,
-                    "hash_mismatch" or "size_mismatch" or "too_large" => t.UpdDownloadCorruptMsg,
-                    _ => t.UpdDownloadFailedMsg,
-                });
-                Raise(nameof(UpdateHeaderText)); // failure strings key off the flag
+                ApplyDownloadFailure(result.SafeCode, previousFailure);
             }
             RaiseUpdateCommandState();
         });
@@ -746,4 +771,80 @@
     /// Used by the up-to-date message in ApplyCheckResult.
     /// </summary>
     private static string AppVersionForDisplay => AppVersion.DisplayPlain;
+
+    // ---- Failed download and retry ----
+
+    /// <summary>
+    /// Groups the SafeCode values of a failed download. Both the status text and the retry
+    /// decision read the kind, so they cannot disagree.
+    /// </summary>
+    private enum DownloadFailureKind
+    {
+        // The transfer did not complete; the manifest itself is not in doubt.
+        Transfer,
+        // The server has no package at the address in the manifest.
+        PackageMissing,
+        // The package arrived but does not match what the manifest announces.
+        PackageMismatch,
+    }
+
+    /// <summary>
+    /// RepeatedMismatch is true when the attempt directly before this one ended in a mismatch too.
+    /// </summary>
+    private sealed record FailedDownload(DownloadFailureKind Kind, bool RepeatedMismatch)
+    {
+        /// <summary>
+        /// Whether the same manifest is worth another attempt. A missing package needs a new
+        /// manifest. A mismatch may be a damaged transfer, so it is repeated once; after a second
+        /// one the manifest is probably out of date.
+        /// </summary>
+        public bool CanRepeat => Kind switch
+        {
+            DownloadFailureKind.PackageMissing => false,
+            DownloadFailureKind.PackageMismatch => !RepeatedMismatch,
+            _ => true,
+        };
+    }
+
+    // Set only while UpdatePhase is Failed because of a download.
+    private FailedDownload? _failedDownload;
+
+    private static DownloadFailureKind ClassifyDownloadFailure(string safeCode) => safeCode switch
+    {
+        "not_found" => DownloadFailureKind.PackageMissing,
+        "hash_mismatch" or "size_mismatch" or "too_large" => DownloadFailureKind.PackageMismatch,
+        _ => DownloadFailureKind.Transfer,
+    };
+
+    private void ApplyDownloadFailure(string safeCode, FailedDownload? previous)
+    {
+        var kind = ClassifyDownloadFailure(safeCode);
+        bool repeatedMismatch = kind == DownloadFailureKind.PackageMismatch
+            && previous?.Kind == DownloadFailureKind.PackageMismatch;
+
+        // Both fields are set before the phase change so the header refresh picks the
+        // download-failed title and RetryDownloadsAgain is raised with its final value.
+        _failedDownload = new FailedDownload(kind, repeatedMismatch);
+        _updateFailureIsDownload = true;
+        SetUpdatePhase(UpdateState.Failed);
+        SetUpdateStatus(t => kind switch
+        {
+            DownloadFailureKind.PackageMissing => t.UpdDownloadNotFoundMsg,
+            DownloadFailureKind.PackageMismatch => t.UpdDownloadCorruptMsg,
+            _ => t.UpdDownloadFailedMsg,
+        });
+        Raise(nameof(UpdateHeaderText)); // failure strings key off the flag
+    }
+
+    /// <summary>
+    /// After this a retry runs a new check, and a Failed phase is titled as a failed check.
+    /// </summary>
+    private void ForgetFailedDownload()
+    {
+        if (_failedDownload is null) return;
+        _failedDownload = null;
+        _updateFailureIsDownload = false;
+        Raise(nameof(UpdateHeaderText));
+        Raise(nameof(RetryDownloadsAgain));
+    }
 }
